A dialog built on ScrollableDialogMediator can only show changed data by rebuilding its whole list, and every rebuild sends the scroll view back to its starting position. If one row changes deep in a long list, the user loses their place. Subclasses need a protected way to bring the shown rows up to date, all together or for one data index, with the scroll position kept while the item count is unchanged. A different count, or items of different sizes, should still rebuild the list. Init, Refresh and ShowElements must behave as they do today.

The only way a subclass can show changed data at present is to go through ShowElements. The file's header comment describes that path: old elements go back to the pool, a new set is built, and the wrapper gets its slot positions. It ends with ScrollView.ResetPosition(). That is right when a dialog opens or switches to another list. It is wrong when the list is the same and only the content of a row has changed.

The cause is that the mediator does not know what its objects are showing. currentVisibleElements is a plain list of GameObject, so it records which objects are in use but not their data indices. The loop in ShowElements passes i as both indices to InitElement, and later the wrapper calls InitElement directly through onInitializeItem. Whatever index the wrapper reports goes straight to the subclass, and the base class keeps no copy of it.

Take a list of 40 items scrolled until the objects hold indices 10 to 21, and suppose item 15 changes. The header puts the limit at 12 element objects, so a call to ShowElements with 40 fills them for 0 to 11 and resets the scroll position. The row that changed is no longer held by any object, and the user has to scroll back to find it. All of the pooling and refilling is spent on rows that did not change.

Under the new code the same list has an entry for each object with the last index pair reported for it. RefillElement(15) finds the entry whose RealIndex is 15 and calls InitElement once with that object and its recorded indices. If the wrapper reported 3 as the wrap index for that object, InitElement gets 3 and 15. The other eleven objects are left alone, and nothing on this path touches the scroll view, so the place is kept.

RefillElements(40) covers the case where several rows may have changed. The amount equals the one already shown, so it goes through the entries and repeats InitElement for indices 10 to 21, again without a call to ResetPosition. With 39 instead, the amounts differ and it hands over to ShowElements(39), which rebuilds from the start. A subclass can therefore pass its current count after any data change and does not have to decide for itself which route applies.

I considered keeping the rebuild and restoring the scroll offset afterwards, and I decided against it. The rebuild fills objects from index 0, so a restored offset would need the wrapper to recycle everything to the right indices in one jump. Whether OWWrapContent can do that has to be checked in that class, and it probably expects small movements. Refilling objects where they stand asks nothing new of the wrapper or the scroll view.

I also considered making Refresh itself work in place. Init sets the callback and then calls Refresh, and its summary speaks of rebuilt elements, so a dialog opened a second time relies on that call for a fresh list. Other callers probably use Refresh after a layout change as well. Changing it would alter what they get, so the in-place route is separate and protected, and callers of Refresh see no difference.

To learn the indices, I route the wrapper's callback through a private FillElement, which stores the pair in the matching entry and then calls InitElement with the same three arguments. The loop in ShowElements uses the same method, so an entry is correct from the moment it is created, even if the wrapper never reports anything for it. Subclasses still receive every call they receive now, in the same order, because FillElement only records before it passes the call on.

Recording happens before InitElement runs, and I want that order. If a subclass raises an event while filling a row, anything that looks up the index then finds the current value and not the one from before the recycle. The lookup is a plain loop over at most 12 entries, so it costs little while scrolling. I avoid a lambda with Find there because it would allocate on each recycled row.

The wrapper may report an object that is not in the list, for example a child placed under it by hand. FillElement finds no entry, records nothing and still calls InitElement, which is what happens with such an object today. Pooling needs no clean-up of its own: AddElementsToPool takes the object from each entry and queues it, and the loop makes a new entry when the object is used again, so an old index cannot survive a rebuild.

Items of different sizes need care. New data can change how tall a row is, and then the slots handed to the wrapper no longer fit. Refilling in place would leave rows overlapping or with gaps. Both new methods therefore check Wrapper.ItemsAreDifferentSizes and fall back to ShowElements. That gives up the scroll position for those lists, but the layout is right, and it is no worse than what they have now.

There are quiet cases too. RefillElement does nothing if no list has been shown yet, since elementsAmount is null and there is no amount to rebuild with. For equally sized items it also does nothing if no object holds the index, because the wrapper asks for fresh data when that row scrolls into use. RefillElements before any list is shown goes to ShowElements, since a null amount never equals the one passed in. Calling it with the same amount of zero simply loops over nothing.

One thing remains to be checked in the subclasses. If any of them assigns Wrapper.onInitializeItem itself after the base Init, the recorded indices would stop following the scroll, and a refill would write old rows into the objects. Such a dialog should drop its own assignment before it uses the new methods; until then it works as it does now. A subclass that already has a method with one of the new names would still compile, with a hiding warning.

A test should use a small subclass that logs its InitElement calls. After showing 40 items and reporting index 15 for one object through the wrapper callback, refilling 15 must log exactly one call with that object and 15, and the panel offset must be unchanged. Refilling an index nobody holds must log nothing. Passing 39 must give a rebuild starting at index 0, and so must passing 40 when the wrapper says that items differ in size.

@@ -2,7 +2,8 @@
  * Base for dialogs that list items in a scroll view through OWWrapContent. At most 12 element
  * objects are created or taken from a pool, and subclasses fill each one for a data index in
  * InitElement. ShowElements returns old elements to the pool, builds the new set, gives the
- * wrapper its slot positions and enables wrapping only when there is more than one element.
+ * wrapper its slot positions and enables wrapping only when there is more than one element, while
+ * RefillElements and RefillElement update the shown elements in place and keep the scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,24 @@
     /// instantiated.
     /// </summary>
     private readonly Queue<GameObject> elementsPool = new Queue<GameObject>();
-    private readonly List<GameObject> currentVisibleElements = new List<GameObject>();
+
+    /// <summary>
+    /// An element in use, with the indices it was last filled for. The wrapper changes them as it
+    /// recycles the element.
+    /// </summary>
+    private class VisibleElement
+    {
+        public readonly GameObject Go;
+        public int WrapIndex;
+        public int RealIndex;
+
+        public VisibleElement(GameObject go)
+        {
+            Go = go;
+        }
+    }
+
+    private readonly List<VisibleElement> currentVisibleElements = new List<VisibleElement>();
     protected readonly List<BaseDefinition> CurrentTabItemsDefs = new List<BaseDefinition>();
 
     [SerializeField]
@@ -37,11 +55,12 @@
     private int? elementsAmount;
 
     /// <summary>
-    /// The wrapper callback is set before Refresh so rebuilt elements are reported to InitElement.
+    /// The wrapper callback is set before Refresh so rebuilt elements are reported to FillElement,
+    /// which records their indices and passes them on to InitElement.
     /// </summary>
     public virtual void Init()
     {
-        Wrapper.onInitializeItem = InitElement;
+        Wrapper.onInitializeItem = FillElement;
 
         Refresh();
 
@@ -63,6 +82,54 @@
     }
 
     protected abstract void InitElement (GameObject go, int wrapIndex, int realIndex);
+
+    /// <summary>
+    /// Call after the data has changed, with its current amount. If that amount is already shown,
+    /// the elements are refilled where they stand and the scroll position is kept; otherwise the
+    /// list is rebuilt. Items of different sizes always rebuild, as new data can move their slots.
+    /// </summary>
+    protected void RefillElements(int amount)
+    {
+        if (elementsAmount != amount || Wrapper.ItemsAreDifferentSizes)
+        {
+            ShowElements(amount);
+            return;
+        }
+
+        for (int i = 0; i < currentVisibleElements.Count; i++)
+        {
+            VisibleElement element = currentVisibleElements[i];
+            InitElement(element.Go, element.WrapIndex, element.RealIndex);
+        }
+    }
+
+    /// <summary>
+    /// Refills only the element that shows the given data index. An index without an element needs
+    /// no work, because the wrapper has it filled when it scrolls into use. Items of different
+    /// sizes rebuild the list, as in RefillElements. Does nothing before a list is shown.
+    /// </summary>
+    protected void RefillElement(int realIndex)
+    {
+        if (elementsAmount == null)
+            return;
+
+        if (Wrapper.ItemsAreDifferentSizes)
+        {
+            ShowElements((int) elementsAmount);
+            return;
+        }
+
+        for (int i = 0; i < currentVisibleElements.Count; i++)
+        {
+            VisibleElement element = currentVisibleElements[i];
+
+            if (element.RealIndex == realIndex)
+            {
+                InitElement(element.Go, element.WrapIndex, element.RealIndex);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Centres tabs around zero, e.g. 3 tabs of width 100 give x = -100, 0 and 100 for tabs 0, 1
@@ -93,9 +160,9 @@
 
             go.name = MakeElementName(i);
             
-            currentVisibleElements.Add(go);
-
-            InitElement (go.gameObject, i, i);
+            currentVisibleElements.Add(new VisibleElement(go));
+
+            FillElement(go, i, i);
         }
 
         // Устанавливаем позиции всех дочерних элементов (только один раз и только если айтемы одинаковой ширины!)
@@ -115,6 +182,7 @@
             Wrapper.enabled = false;
         }
         
+        // A rebuilt list always starts from the beginning; RefillElements keeps the position.
         ScrollView.ResetPosition();
     }
 
@@ -138,10 +206,33 @@
         Wrapper.SetChildrensPosition(childrensSize);
     }
 
+    /// <summary>
+    /// Records which data index the element now shows, then lets the subclass fill it. Objects that
+    /// are not in the visible list are passed on without a record.
+    /// </summary>
+    private void FillElement(GameObject go, int wrapIndex, int realIndex)
+    {
+        for (int i = 0; i < currentVisibleElements.Count; i++)
+        {
+            VisibleElement element = currentVisibleElements[i];
+
+            if (element.Go == go)
+            {
+                element.WrapIndex = wrapIndex;
+                element.RealIndex = realIndex;
+                break;
+            }
+        }
+
+        InitElement(go, wrapIndex, realIndex);
+    }
+
     private void AddElementsToPool()
     {
-        foreach (GameObject go in currentVisibleElements)
-        {
+        foreach (VisibleElement element in currentVisibleElements)
+        {
+            GameObject go = element.Go;
+
             NGUITools.SetActive(go, false);
             go.transform.parent = elementsPoolContainer;
             elementsPool.Enqueue(go);
